Import in the template explorer's context menu is all or nothing for folders. If a selected folder holds a single template that cannot be imported, such as one of type File, the entry is greyed out and the user has to pick the other templates one by one. Importing a folder should import the templates in it that can be imported and skip the rest. The entry should stay disabled when the selection yields nothing to import, and also when a template the user selected directly cannot be imported, so nothing picked explicitly is dropped silently.

`IsEnabled` flattens the selection through `AddTemplateNodes` and then demands that every template in the flat list passes three conditions: its type is not `TemplateType.File`, it has at least one child type id, and `TemplateRegister.GetSingleImportTarget` returns something for each of those ids. Once the list is flat, it no longer says which templates the user selected and which merely sit inside a selected folder. One unsuitable template deep in a folder therefore counts as much as one the user clicked on, and it disables the whole entry.

Those two cases deserve different answers. When someone selects a template directly, they expect that template to be imported, so offering Import and then leaving it out would be misleading. When someone selects a folder, they are asking for its contents in bulk, and a File template among them is no reason to refuse the others. I want to keep the strict rule for direct selections and relax it only for what is reached through a folder.

The selection array still carries that distinction, so I do not need to change what `AddTemplateNodes` collects. `selectedNodes.OfType<TemplateViewModel>()` gives exactly the directly selected templates, and `All(CanImport)` over them keeps today's strictness. If the selection consists only of folders, that check passes trivially, and the decision rests on whether the importable part of the flattened list has any element.

The three conditions move into a small predicate, `CanImport`, with their order and meaning unchanged. `GetImportableTemplates` flattens the selection and filters it with that predicate. `IsEnabled` and `Execute` both need this result, and they have to agree: if `Execute` kept passing the full list, the relaxed entry would hand File templates to `TemplateUtils.DefaultNodeImport`, which is exactly what the current check prevents. Sharing one method keeps the two from drifting apart.

Take a selected folder holding template A, which is not a File and has one child type id with an import target, and template B of type File. Today the flat list is A and B, B fails the first condition, and `IsEnabled` returns false. With the new rule there are no directly selected templates to reject, the importable list is just A, and `IsEnabled` returns true as long as the base check does. `Execute` then passes an array containing only A.

If the user instead selects A and B directly, the result is false both today and afterwards, because B fails the check on direct selections. The same holds when B is selected alongside a folder that also contains it: the direct selection wins and the entry stays disabled. A folder holding only B also stays disabled, this time because the importable list is empty. For any selection whose templates are all importable, the filter removes nothing, so `Execute` passes the same templates in the same order as it does now.

One result changes outside the main case. For a folder with no templates at all, `IsEnabled` today can return true, since `All` over an empty list is true. With `Any` it returns false. The user should see no difference, because `IsVisible` already requires at least one collected template and hides the entry for such a folder. The new answer is also the more sensible one, as there is nothing to import.

I considered a simpler rule that enables the entry whenever any collected template is importable, wherever it came from. That would turn a selection of A and B into an import of A alone, with no hint that B was left out. I also considered hiding the entry when nothing can be imported, but a visible, disabled entry is today's behaviour for unsuitable templates and tells the user more. `IsVisible` therefore keeps its logic, including the rule about filters that show folders only. I only add a remark there that templates which cannot be imported still count towards visibility.

Skipping folder contents does happen without a message. I accept that for a bulk action, and the comments in `IsEnabled` and `Execute` state the rule so that it reads as intended. A template that is selected directly and also lies in a selected folder still appears twice in the list, as it does now. Whether the import utility copes with that has to be checked separately, and I leave it alone because it has nothing to do with unsuitable templates. The comment at the top also needs correcting, since it says the entire list is handed over when the entry runs.

A test should pin down the mixed folder, both its enabled state and the array that reaches the import. It should also cover the direct selection of A and B staying disabled, a folder with only unsuitable templates staying disabled, and an importable template nested in a subfolder being found. A template with no child type ids deserves its own case, because `All` alone would accept it and only the `Any` condition in `CanImport` rules it out.

@@ -1,8 +1,10 @@
 /*
  * Adds an Import entry to the template explorer's context menu, in the export/import group. All
  * three overrides work from the same flattened list of templates: AddTemplateNodes takes the
- * selection and recurses into folder children to build it. That list decides whether the entry is
- * visible and enabled, and it is handed to TemplateUtils.DefaultNodeImport when the entry runs.
+ * selection and recurses into folder children to build it. The whole list decides whether the
+ * entry is visible, but only its importable templates are handed to TemplateUtils.DefaultNodeImport
+ * when the entry runs. A template that cannot be imported is skipped when it comes from a selected
+ * folder, and disables the entry when it is selected directly.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,8 @@
                 AddTemplateNodes(selectedNodes, ref templateList);
                 // The entry stays hidden when the folders hold no templates at all, such as a
                 // folder with only subfolders, or when any template's filter shows folders only.
+                // Templates that cannot be imported still count here, so a folder holding nothing
+                // else shows the entry disabled instead of hiding it.
                 return templateList.Any() && templateList.All(t => t.Filter == null || !t.Filter.ShowFoldersOnly);
             }
             return false;
@@ -46,23 +50,46 @@
         public override bool IsEnabled(IBaseNode[] selectedNodes)
         {
             if (!base.IsEnabled(selectedNodes)) return false;
-            var templateList = new List<TemplateViewModel>();
+            // A directly selected template must be importable, because skipping it would silently
+            // drop something the user picked.
+            if (!selectedNodes.OfType<TemplateViewModel>().All(CanImport))
             {
-                AddTemplateNodes(selectedNodes, ref templateList);
-                // Each collected template must be a type other than File and have at least one
-                // child type id, and every child type id needs a single import target; a template
-                // with no child type ids disables the entry.
-                return templateList.All(vm => vm.Model.Type != TemplateType.File && vm.Model.ChildrenTypeIds.Any() && vm.Model.ChildrenTypeIds.All(c => TemplateRegister.GetSingleImportTarget(c) != null));
+                return false;
             }
+
+            // Templates inside a selected folder may be skipped, as long as the selection still
+            // yields at least one template to import.
+            return GetImportableTemplates(selectedNodes).Any();
         }
 
             public override void Execute(IBaseNode[] selectedNodes)
         {
+            // The first argument is passed as null, and the importable templates go in as an array
+            // in selection order. Any template left out here comes from a selected folder, because
+            // IsEnabled refuses a directly selected template that cannot be imported.
+            TemplateUtils.DefaultNodeImport(null, GetImportableTemplates(selectedNodes).ToArray());
+        }
+
+        /// <summary>
+        /// A template can be imported when its type is not File, it has at least one child type id,
+        /// and every child type id has a single import target.
+        /// </summary>
+        private static bool CanImport(TemplateViewModel template)
+        {
+            return template.Model.Type != TemplateType.File
+                && template.Model.ChildrenTypeIds.Any()
+                && template.Model.ChildrenTypeIds.All(c => TemplateRegister.GetSingleImportTarget(c) != null);
+        }
+
+        /// <summary>
+        /// Flattens the nodes and keeps only the templates that can be imported, in the order in
+        /// which they are met.
+        /// </summary>
+        private List<TemplateViewModel> GetImportableTemplates(IEnumerable<IBaseNode> nodes)
+        {
             var templateList = new List<TemplateViewModel>();
-            AddTemplateNodes(selectedNodes, ref templateList);
-            // The first argument is passed as null, and the collected templates go in as an array
-            // in selection order.
-            TemplateUtils.DefaultNodeImport(null, templateList.ToArray());
+            AddTemplateNodes(nodes, ref templateList);
+            return templateList.Where(CanImport).ToList();
         }
 
         /// <summary>
